Saving the user-defined ruleset overwrites the only stored copy in place. If a save is cut short by a crash, a full disk or a power loss, the file is left damaged, loading quietly reports nothing saved, and every setting the user tuned is gone. A failed save should leave the earlier profile intact. If the stored file is nevertheless unreadable, loading should give back the profile from the save before it, where there is one, instead of nothing. A missing file must still count as never saved, existing files must keep loading, and save errors must still reach the caller.

Today Save ends in a single File.WriteAllText on _path. That call truncates the existing file and then writes the new text into it, so from the first moment of writing the old profile no longer exists and the new one is not complete yet. If the process dies or the disk fills in that window, what remains is a partial JSON document or an empty file.

Load makes the loss silent. Its whole body sits in a try with a bare catch that returns null, and null is also the answer when the file does not exist. A caller cannot tell "never saved" from "saved and then damaged". The desktop app registers this store as a singleton with the default path, and the ruleset catalog holds an optional store, so the user probably just sees the defaults come back with no explanation.

Take a concrete case. The user has one profile saved, changes it and saves again, and the process is killed after the text `{"rulesetId":"USER_DEF` has reached the disk. On the present code the next Load finds the file, Deserialize throws a JsonException on the truncated string, the catch returns null, and both the old and the new settings are lost. With the new code that partial text lands in the temporary file instead; _path still holds the first profile and Load returns it.

So the first half of the remedy is to stop writing into the live file. I write the JSON to a sibling path, flush it to the disk, and only then move it over _path. The sibling is in the same folder, so the move is a rename rather than a copy across volumes. The explicit Flush with flushToDisk matters because otherwise a rename can become durable before the contents do, and a power loss would leave a correctly named file with nothing useful inside.

The second half covers damage that arrives some other way, such as a hand edit gone wrong or a bad sector. Before the move, Save copies the current file to a .bak path, and Load turns to it when the main file cannot be read. If _path holds `{broken` and the .bak holds the previous profile, Load gives null today and will give the previous profile afterwards. With no .bak present the answer is still null.

The copy has a trap: if the main file is already damaged, copying it blindly would destroy the one good generation just when it is needed. Save therefore reads the main file through the same routine Load uses and copies it only if that yields a profile. That is one more small read per save, which is cheap for a file a user saves by hand.

I considered File.Replace, which takes a backup path and does both steps in one call. It needs the destination to exist, so the first save would need its own branch, and it would always push the current file into the backup, damaged or not. Copy followed by an overwriting Move handles the first save without a special case and keeps me in charge of what becomes the backup. I also considered having Load throw on damage, but its contract is to never let a read failure escape, and I want to keep that.

A missing main file deserves a deliberate choice. Load checks File.Exists on _path first and returns null without looking at the backup. Someone who deletes the file to get back to defaults should get defaults, not a resurrected older profile. Since the move replaces the target rather than deleting it beforehand, Save has no step of its own in which the main file is absent, so this rule does not undermine the recovery.

Errors from Save keep reaching the caller, including a failure to write the backup. That last one is new: a locked .bak can now fail a save. I accept it, because at that point _path is untouched and the caller learns that nothing was stored. A failed save can leave the temporary file behind, but FileMode.Create overwrites it next time and Load never reads it. One side effect of the rename is that if _path is a symbolic link, the link itself is replaced rather than its target.

The stored format does not move. The same Options drive the serializer, and writing to the stream gives UTF-8 without a byte order mark, as File.WriteAllText does, so existing files load and new ones look the same. The fixed RulesetId and display name are applied inside the shared read routine, so a profile recovered from the backup is normalised exactly like one from the main file. The comments that promise null on any read failure have to be corrected as well.

Tests should pin down a few things: saving A then B and corrupting the main file loads A; saving only A and corrupting it loads null; saving A then B, corrupting, saving C and corrupting again still loads A, which proves the damaged file never displaced the good copy; and deleting the main file after two saves loads null. It is also worth making the temporary path unwritable, for instance by creating a directory with that name, and checking that Save throws while Load still returns the earlier profile. The existing missing-file assertion should hold as it stands.

@@ -1,8 +1,9 @@
 /*
  * Persists a single user-defined ruleset profile as indented JSON in one file and reads it back.
  * Save and Load both force RulesetId to USER_DEFINED and the fixed display name, so the file and
- * the loaded profile always land in the catalog's USER_DEFINED slot. Load turns every failure into
- * null, while Save lets I/O errors reach the caller.
+ * the loaded profile always land in the catalog's USER_DEFINED slot. Save swaps the new file in
+ * whole and keeps the previous one beside it. Load falls back to that copy when the file is damaged
+ * and turns every remaining failure into null, while Save lets I/O errors reach the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -17,16 +18,22 @@
 /// </summary>
 public interface IUserRulesetStore
 {
-    /// <summary>保存済みのユーザー定義流派を返す。未保存・読み込み失敗時は <c>null</c>。</summary>
+    /// <summary>
+    /// 保存済みのユーザー定義流派を返す。保存内容が壊れていて、その一つ前の保存内容が残っていればそれを返す。
+    /// 未保存、またはどちらも読み込めない場合は <c>null</c>。
+    /// </summary>
     JyotishRulesetProfile? Load();
 
-    /// <summary>ユーザー定義流派を保存する。保存先ディレクトリが無い場合は作成する。</summary>
+    /// <summary>
+    /// ユーザー定義流派を保存する。保存先ディレクトリが無い場合は作成する。
+    /// 保存に失敗した場合、それまでの保存内容はそのまま残る。
+    /// </summary>
     void Save(JyotishRulesetProfile profile);
 }
 
 /// <summary>
-/// <see cref="IUserRulesetStore"/> の既定実装。読み込みの失敗は例外を伝播させず null を返す
-/// （決定論ロジックに影響を与えない）。
+/// <see cref="IUserRulesetStore"/> の既定実装。読み込みの失敗は例外を伝播させず、一つ前の保存内容
+/// （<c>.bak</c>）を、それも読めなければ null を返す（決定論ロジックに影響を与えない）。
 /// </summary>
 public sealed class JsonUserRulesetStore : IUserRulesetStore
 {
@@ -43,6 +50,12 @@
 
     private readonly string _path;
 
+    /// <summary>The last readable file that a save replaced.</summary>
+    private readonly string _backupPath;
+
+    /// <summary>Where a save is written before it takes the place of the real file. Never loaded.</summary>
+    private readonly string _tempPath;
+
     /// <param name="path">
     /// 保存先ファイルパス。未指定時は OS のローカルアプリデータ配下（<c>JyotishPro\user-ruleset.json</c>）。
     /// 単体テストでは一時ディレクトリのパスを注入する。
@@ -54,18 +67,34 @@
         _path = path ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "JyotishPro", "user-ruleset.json");
+
+        // Both stay in the same folder, so the final move is a rename within one volume.
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
     }
 
     public JyotishRulesetProfile? Load()
     {
+        // A missing file means never saved or deliberately deleted, so the backup is not consulted.
+        if (!File.Exists(_path))
+        {
+            return null;
+        }
+
+        return ReadProfile(_path) ?? ReadProfile(_backupPath);
+    }
+
+    /// <summary>Reads one file as a normalized profile, or returns null if it is missing or unreadable.</summary>
+    private static JyotishRulesetProfile? ReadProfile(string path)
+    {
         try
         {
-            if (!File.Exists(_path))
+            if (!File.Exists(path))
             {
                 return null;
             }
 
-            var profile = JsonSerializer.Deserialize<JyotishRulesetProfile>(File.ReadAllText(_path), Options);
+            var profile = JsonSerializer.Deserialize<JyotishRulesetProfile>(File.ReadAllText(path), Options);
             if (profile is null)
             {
                 return null;
@@ -76,7 +105,7 @@
         }
         catch
         {
-            return null; // 壊れたファイル等は無ければ無いで既定値にフォールバックする
+            return null; // 壊れたファイル等は無いものとして扱い、バックアップか既定値にフォールバックする
         }
     }
 
@@ -93,7 +122,21 @@
             Directory.CreateDirectory(directory);
         }
 
+        // Written beside the real file and flushed to disk first, so a failure here leaves the
+        // earlier save untouched.
+        using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, normalized, Options);
+            stream.Flush(flushToDisk: true);
+        }
+
+        // Only a readable file becomes the backup, so a damaged one never displaces a good one.
+        if (ReadProfile(_path) is not null)
+        {
+            File.Copy(_path, _backupPath, overwrite: true);
+        }
+
         // Replaces any earlier file in full.
-        File.WriteAllText(_path, JsonSerializer.Serialize(normalized, Options));
+        File.Move(_tempPath, _path, overwrite: true);
     }
 }
